When a lesson gets stuck or jumps, the console says nothing about why. A trigger carrying the wrong ID for the current step is dropped silently, and a step number past the end is quietly replaced by the last step. Steps set up incompletely also go unnoticed until a learner reaches them.

Please make these cases diagnosable. Overshooting and incomplete step setup (arrow without a location, missing translation key when translation is on, empty object slots) should always give a warning. Applied steps and ignored triggers should be traceable through an Inspector option that is off by default. Lesson progress itself must not change.

The lesson moves forward on trigger IDs, and the ways it can fail to move are all silent. IncrementLessonStepEvent compares the incoming ID with that of the current step and simply falls out of the method when they differ. The variant that returns a bool reports false, but the callers I know of mostly use it as a bare statement, so that answer is probably lost. Someone looking at a stuck lesson cannot tell a trigger that never fired from one that fired with the wrong number.

The clamp in ChangeStep hides a different mistake. With 4 steps, a request for step 6 becomes step 3 and the lesson carries on as if that had been asked for. That is a sensible recovery and I want to keep it, but a wrong hard-coded index deserves a mention. Callers do pass literal indices such as 2, 3 and 6 to ChangeLessonStep, so a lesson that loses a step in the Inspector can run into this without any code changing.

The third gap is at the beginning. Start sets step to 0 and applies it without looking at the rest of the array. A later step that shows the arrow with no ArrowSpawnLocation, or has an empty slot in one of its object lists, probably throws only when it is reached, which may be minutes into a headset session. A pass over all steps in Start names the index straight away. The translation key is checked only when useTranslationHandler is on, because a lesson using plain text has no need of one.

I split the output by how normal the event is. Bad setup and overshooting are authoring mistakes, so they always warn. An ignored trigger is often ordinary play, since a learner can touch things out of order, and collision-driven triggers could fill the console. Those messages, together with the line for each applied step, sit behind a serialized bool that defaults to false. Existing scenes therefore get no trace until somebody ticks it. I choose warnings over errors because the lesson still continues after a clamp, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

Take a current step that expects 5 and receives 7. Today the call has no effect and leaves no trace. With the option on, at step 0, the console reads "Lesson step 0 ignored trigger 7, it expects 5." and the step stays at 0. For the request for step 6 among 4 steps, step still ends at 3, but now a warning says that step 6 was requested and step 3 is applied instead. That message has to be built before step is overwritten, otherwise it would report 3 twice.

IncrementLessonStepEvent repeats the matching logic of the bool version, so I would need the same message in both. I let it call IncrementLessonStep with its argument and discard the result. It keeps its void signature, which matters if it is wired up in UnityEvents, and the two entry points cannot drift apart in what they report.

The setup pass must not itself stop a lesson that runs today. Steps can be built in code, so it skips a null entry and tolerates an unset list. For empty slots I use Exists with obj == null rather than Contains(null), because Unity's own equality also recognises destroyed or unassigned objects that are not true null references. One consequence to accept is that a matching trigger on the last step increments past the end, so it now warns as well as reapplying that step.

Tests should pin that a mismatched ID still returns false and leaves step alone, that both trigger methods advance on a match, and that overshooting lands on the last index with one warning. A further case should start a lesson whose third step lacks an arrow location and expect a warning naming index 2, with step 0 still applied. With the option off, a mismatched trigger should log nothing.

@@ -38,6 +38,10 @@
     [SerializeField]
     private bool useTranslationHandler;
 
+    // Traces applied steps and ignored triggers; setup and overshoot warnings are always logged.
+    [SerializeField]
+    private bool logStepChanges;
+
     [SerializeField]
     private AudioSource correctAudio;
     [SerializeField]
@@ -59,7 +63,37 @@
     // Start is called before the first frame update
     void Start() {
         step = 0;
+        WarnAboutStepSetup();
         ChangeStep();
+    }
+
+    // Names incomplete steps at the start of the lesson instead of when they are reached.
+    private void WarnAboutStepSetup()
+    {
+        for (int i = 0; i < lessonSteps.Length; i++)
+        {
+            LessonStep lessonStep = lessonSteps[i];
+            if (lessonStep == null)
+            {
+                continue;
+            }
+
+            if (lessonStep.ShowHelpArrow && lessonStep.ArrowSpawnLocation == null)
+            {
+                Debug.LogWarning($"Lesson step {i} shows the help arrow but has no ArrowSpawnLocation.", this);
+            }
+
+            if (useTranslationHandler && string.IsNullOrEmpty(lessonStep.translationKey))
+            {
+                Debug.LogWarning($"Lesson step {i} has no translationKey although translation is on.", this);
+            }
+
+            if (lessonStep.grabbableObjects?.Exists(obj => obj == null) == true
+                || lessonStep.ungrabbableObjects?.Exists(obj => obj == null) == true)
+            {
+                Debug.LogWarning($"Lesson step {i} has an empty slot in its object lists.", this);
+            }
+        }
     }
 
     public bool IncrementLessonStep(int stepTriggerID) {
@@ -70,14 +104,14 @@
             ChangeStep();
             return true;
         }
+        if (logStepChanges) {
+            Debug.Log($"Lesson step {step} ignored trigger {stepTriggerID}, it expects {lessonSteps[step].stepTriggerID}.", this);
+        }
         return false;
     }
 
     public void IncrementLessonStepEvent(int stepTriggerID) {
-        if (stepTriggerID == lessonSteps[step].stepTriggerID) {
-            step++;
-            ChangeStep();
-        }
+        IncrementLessonStep(stepTriggerID);
     }
 
     public void ChangeLessonStep(int stepTriggerID) {
@@ -96,7 +130,13 @@
         // With 4 steps, step 6 becomes 3, so overshooting re-applies the last step instead of
         // indexing out of range.
         if (step > lessonSteps.Length - 1) {
+            Debug.LogWarning($"Lesson step {step} was requested but the last step is {lessonSteps.Length - 1}, so step {lessonSteps.Length - 1} is applied instead.", this);
             step = lessonSteps.Length - 1;
+        }
+
+        if (logStepChanges)
+        {
+            Debug.Log($"Applying lesson step {step}, which expects trigger {lessonSteps[step].stepTriggerID}.", this);
         }
 
         // Steps 0 and 1 are silent; from step 2 on, the correct sound plays unless the step sets
